The detail grid's overlays (the item search box with its material panel, and the serial label) often stay on screen after they stop matching the focused cell. Moving to a row whose item is already filled leaves the search box over the old row. Moving from the item cell to the serial cell leaves the material panel open. Scrolling leaves the serial label over whatever cell has moved under it. The placement logic is also copied in two handlers that must be kept in step by hand. There should be one placement routine, and overlays that no longer belong to the focused cell should disappear.

The detail grid places three floating controls over its cells. When focus lands on an empty mat_name cell, txt_search is sized to the column and moved onto the cell rectangle, and pnl_material is anchored below it and aligned to its right edge. When focus lands on det_serial, lbl_serial is moved over that cell, 5 pixels down from its top. In every other column the else branch focuses the grid and hides all three. The same placement is written out twice, once in dgv_details_FocusedRowChanged after the bonus label and once in dgv_details_FocusedColumnChanged. The doc comment on the second copy already warns that the two have to be changed together.

Both copies share the same gaps. In the mat_name branch nothing happens unless mat_id is DBNull and the cell is drawn. If the focused row already holds an item, or GetGridCellInfo returns null, no overlay is hidden. A search box shown over an earlier empty row therefore stays where it was, may still hold focus, and now sits over a cell it has nothing to do with. The mat_name branch also never hides lbl_serial, so moving from det_serial to mat_name on an empty row can show the search box and the serial label together. The det_serial branch hides txt_search but not pnl_material, so an open material list remains below the row the user just left. When the serial cell is not drawn, that branch returns and leaves the previous state alone.

Scrolling has a similar gap. dgv_details_LeftCoordChanged and dgv_details_TopRowChanged hide txt_search and pnl_material, and the LeftCoordChanged comment says outright that lbl_serial is left as it is. The label's position was computed from the cell rectangle at focus time, though, so after a scroll it covers a different cell. Column resize and column move already hide all three. Scrolling is the odd one out, and I see no reason the serial label should survive a change that moves cells when the other overlays do not.

Here is a concrete case. The search box is open over the empty mat_name cell of row 3, and the user clicks the mat_name cell of row 5, which already holds an item. Today FocusedRowChanged enters the mat_name branch, finds mat_id set, does nothing, and the search box stays drawn over row 3. After the fix the same click ends in the fall-through path: the grid takes focus and txt_search, pnl_material and lbl_serial are all hidden. A second case: lbl_serial is showing over row 2's det_serial cell and the user scrolls down three rows. Today TopRowChanged hides only the search box and panel, so the label stays at row 2's old screen position over another row's data. After the fix it is hidden along with the others.

I plan to pull the placement into a single private routine and call it from both focus handlers. dgv_details_FocusedColumnChanged keeps its name and signature, since the designer wires it and the row menu calls it with null sender and args. It becomes a thin wrapper that keeps the Add_Items early return and then calls the routine. dgv_details_FocusedRowChanged keeps its bonus-label code and its own Add_Items return, and then calls the same routine. Neither handler reads sender or e today, so a shared parameterless method loses nothing.

The code suggests another option: call dgv_details_FocusedColumnChanged(null, null) from FocusedRowChanged, the way the row menu does. That would remove the duplication with fewer changes, but the row-change handler would then depend on a column-change handler's name and null arguments, and the real logic would stay hidden inside an event method. A named routine that both handlers call makes the shared responsibility explicit and gives the explanatory comments one home. The comments on cell-relative coordinates, on aligning the panel's right edge and on the 37-pixel bottom margin currently live only in the row handler, and they move into the routine.

Inside the routine, each branch that succeeds in placing its overlay returns at once. The mat_name branch places txt_search and pnl_material exactly as now, hides lbl_serial, shows and focuses the search box and selects its text, then returns. The det_serial branch, when its cell is drawn, places and shows lbl_serial, hides txt_search as before and now also hides pnl_material, then returns. Every path that gets past those returns falls through to the old else behaviour: focus the grid, then hide all three. That covers a filled mat_name row, an undrawn mat_name cell, an undrawn det_serial cell and any other column, so no case leaves a stale overlay behind.

Hiding all three overlays happens in five places after this change: the fall-through, column resize, column move, and both scroll events. I am giving that its own small private method so the four layout-change handlers and the fall-through stay in agreement. The scroll handlers then hide lbl_serial too, and their doc comments have to say so. The LeftCoordChanged remark that lbl_serial is left as it is becomes false and has to go. The header comment at the top of the file describes only the search box and panel being hidden on scroll, resize and move, so it needs to mention the serial label and the hide-everything rule for other cells.

The order of focus and hiding matters. When the search box is focused and gets hidden, WinForms moves focus to the next control in tab order, which need not be the grid. The existing else branch avoids that by calling dgv_details.Focus() before hiding, and the fall-through keeps that order. In the successful mat_name path txt_search receives focus again right after being made visible, as it does now. In the det_serial path, hiding txt_search without refocusing the grid is what happens today, and I leave it that way.

One behaviour change is deliberate. When focus moves to a filled mat_name row or to a cell that is not drawn, the grid now takes focus and the overlays disappear, where before nothing happened. I think that is correct: a filled row uses the grid's own editor, and the comment in the mat_name branch already says so. The only thing that could depend on the old behaviour is code elsewhere on the form that moves the focused row while the search box is open and expects the box to stay, probably the search box's own selection handling. That still has to be checked. If it moves to an empty row the box is repositioned as before, and if it moves to another column the old else branch already hid everything.

Nothing changes in placement arithmetic. The search box still takes the column's VisibleWidth and the cell's CellValueRect offset by grd_details.Location. For a box at X=300 and width 200 with a 500-wide panel, the panel still lands at X=0. A 700-high form with the panel at Y=250 still gives a panel height of 413. The serial label keeps its 5-pixel offset. The routine keeps calling FocusedColumn.Name directly, exactly as both handlers do now.

pnl_material is deliberately not made visible in the mat_name path. Today that path only moves it, and whatever shows it, probably the search box's text handling, keeps doing so. Because a successful mat_name placement does not hide the panel, moving between two empty rows still carries an open list along with the search box, as it does now.

A test should pin down several transitions. Empty mat_name on one row to filled mat_name on another hides the search box and panel and focuses the grid. mat_name to det_serial hides the panel and shows the label. det_serial to empty mat_name hides the label. Vertical and horizontal scrolling both hide the label. The row menu's call with null arguments still places the overlays, and setting Add_Items still suppresses placement in both handlers while the bonus label keeps updating on row change.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard, focus, drawing, click and menu events for the bill's detail grid (dgv_details)
  * and a few header controls. When focus lands on an empty mat_name cell, txt_search and
- * pnl_material are moved over that cell. Scrolling, resizing or moving columns hides them again,
- * because their positions come from old cell coordinates. Edits made through Delete,
+ * pnl_material are moved over that cell, and a det_serial cell gets lbl_serial; any other cell
+ * hides all three. Scrolling, resizing or moving columns also hides all three, because their
+ * positions come from old cell coordinates. Edits made through Delete,
  * copy-from-above, a store change or an offer-level change write through dgv_SetValue and then
  * refresh lbl_bill_ammount from Calculate_Bill_Total. cbo_show loads dt_offer, which the row-focus
  * handler reads to show bonus text and the offer recalculation uses to rebuild each row's
@@ -124,6 +125,146 @@
             // While Add_Items is set, only the bonus label above is updated and the overlay
             // placement below is skipped.
             if (Add_Items) return;
+            Place_Cell_Overlays();
+         
+            
+        }
+
+        private void dgv_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            if (e.RowHandle == GridControl.InvalidRowHandle)
+                return;
+
+            // Data rows are numbered from 1 (handle 0 shows "1"); negative handles show their
+            // absolute value, so handle -2 shows "2".
+            if (e.RowHandle < 0)
+                e.Info.DisplayText = (((-1 * e.RowHandle)).ToString());
+            else
+            {
+                e.Info.DisplayText = ((e.RowHandle + 1).ToString());
+            }
+
+            // The indicator header cell is drawn by hand with a fixed caption; Handled prevents
+            // the default drawing on top of it.
+            if (e.Info.Kind == DevExpress.Utils.Drawing.IndicatorKind.Header)
+            {
+                e.Appearance.DrawBackground(e.Cache, e.Bounds);
+                e.Appearance.DrawString(e.Cache, "م", e.Bounds);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal scrolling moves cells away from the overlay positions, so the search box,
+        /// panel and serial label are all hidden.
+        /// </summary>
+        private void dgv_details_LeftCoordChanged(object sender, EventArgs e)
+        {
+            Hide_Cell_Overlays();
+        }
+
+        /// <summary>
+        /// A width change moves cell bounds, so all three overlays are hidden.
+        /// </summary>
+        private void dgv_details_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            Hide_Cell_Overlays();
+        }
+
+        /// <summary>
+        /// Styles are applied in sequence and later assignments win: a negative number turns any
+        /// cell dark red, even over the balance colours, and det_price is always green, even when
+        /// negative.
+        /// </summary>
+        private void dgv_details_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // إذا كانت الخلية ضمن الحقول المطلوبة
+            if (e.Column.FieldName == "mat_balance_unit1" || e.Column.FieldName == "mat_balance")
+            {
+                // تعيين الخلفية الزرقاء الداكنة
+                e.Appearance.BackColor = Color.FromArgb(235, 243, 250);
+                // تعيين لون النص الأزرق الداكن
+                e.Appearance.ForeColor = Color.FromArgb(25, 75, 125);
+                // (اختياري) جعل خط النص سميكًا لتمييزه أكثر
+                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                // توسيط النص
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            }
+
+            if (e.Column.FieldName == "mat_balance_unit2")
+            {
+                // For mat_balance_unit2, a positive value gets an amber, bold highlight; zero or a
+                // null value is shown gray, and a negative value is later overridden to dark red.
+                if (e.CellValue != System.DBNull.Value)
+                {
+                    object value = dgv_details.GetRowCellValue(e.RowHandle, e.Column);
+                    if (value != null && Convert.ToDecimal(value) > 0)
+                    {
+                        e.Appearance.BackColor = Color.FromArgb(254, 243, 199);
+                        e.Appearance.ForeColor = Color.FromArgb(120, 53, 4);
+                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                    }
+                    else
+                    {
+                        e.Appearance.ForeColor = Color.Gray;
+                    }
+
+                    // توسيط النص
+                    e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                }
+            }
+
+
+
+            if (e.CellValue != null)
+            {
+                // The check parses the cell's text with the current culture, so any cell whose
+                // text reads as a negative number is coloured, not only numeric columns.
+                if (decimal.TryParse(e.CellValue.ToString(), out decimal num))
+                    if (num < 0)
+                        e.Appearance.ForeColor = Color.DarkRed;
+
+            }
+            // This compares the column Name, not the FieldName used by the checks above.
+            if (e.Column.Name.Equals("det_price"))
+                e.Appearance.ForeColor = Color.Green;
+
+        }
+
+        private void dgv_details_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            // The check uses the focused column rather than the clicked one; a click on colimg for
+            // a row with notification text passes that text to Program.Set_Error_DevExpress with
+            // the grid, the img column and the row.
+            if (dgv_details.FocusedColumn.Name.Equals("colimg"))
+            {
+                if (get_dgv_value(e.RowHandle, "notification") != DBNull.Value)
+                {
+                    Program.Set_Error_DevExpress(dgv_details.GetRowCellValue(e.RowHandle, "notification").ToString(), dgv_details, "img", e.RowHandle);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Places the overlays for the focused cell through Place_Cell_Overlays, the same routine
+        /// dgv_details_FocusedRowChanged uses; sender and args are not read, so it can be called
+        /// with nulls.
+        /// </summary>
+        private void dgv_details_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+        {
+            if (Add_Items) return;
+            Place_Cell_Overlays();
+        }
+
+        /// <summary>
+        /// Shared overlay placement for focus changes. An empty mat_name cell gets txt_search and
+        /// pnl_material, a det_serial cell gets lbl_serial; every other case, including a mat_name
+        /// cell that already holds an item or a cell that is not drawn, gives focus back to the
+        /// grid and hides all overlays, so none is left over a cell it no longer belongs to.
+        /// </summary>
+        private void Place_Cell_Overlays()
+        {
             if (dgv_details.FocusedColumn.Name.ToLower().Equals("mat_name"))
             {
                 // The search box is only overlaid on rows that have no item yet; rows that already
@@ -133,7 +274,7 @@
                     GridViewInfo viewInfo = (GridViewInfo)dgv_details.GetViewInfo();
                     GridCellInfo cell = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, mat_name);
                     // GetGridCellInfo returns null for a cell that is not currently drawn, for
-                    // example scrolled out of view, and then nothing is shown.
+                    // example scrolled out of view, and then the overlays are hidden below.
                     if (cell != null)
                     {
                         Rectangle rec = cell.CellValueRect;
@@ -149,10 +290,12 @@
                         // The panel stretches to 37 pixels above the form's bottom: a form 700
                         // high with the panel at Y=250 gives a height of 413.
                         pnl_material.Height = this.Height - pnl_material.Location.Y - 37;
+                        lbl_serial.Visible = false;
                         txt_search.Visible = true;
                         txt_search.Focus();
                         // All existing text is selected so that typing replaces it.
                         txt_search.Select(0, txt_search.Text.Length);
+                        return;
                     }
                 }
             }
@@ -160,196 +303,37 @@
             {
                 GridViewInfo viewInfo = (GridViewInfo)dgv_details.GetViewInfo();
                 GridCellInfo cell = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, dgv_details.FocusedColumn);
-                if (cell == null) return;
-                Rectangle rec = cell.CellValueRect;
-                // The serial label sits over the det_serial cell, offset 5 pixels down from the
-                // cell's top.
-                lbl_serial.Location = new Point(grd_details.Location.X + rec.Left, grd_details.Location.Y + rec.Top + 5);
-                lbl_serial.Visible = true;
-                txt_search.Visible = false;
-            }
-            else
-            {
-                // Any other column hides every overlay and gives focus back to the grid.
-                dgv_details.Focus();
-                txt_search.Visible = false;
-                lbl_serial.Visible = false;
-                pnl_material.Visible = false;
-            }
-         
-            
-        }
-
-        private void dgv_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
-        {
-            if (e.RowHandle == GridControl.InvalidRowHandle)
-                return;
-
-            // Data rows are numbered from 1 (handle 0 shows "1"); negative handles show their
-            // absolute value, so handle -2 shows "2".
-            if (e.RowHandle < 0)
-                e.Info.DisplayText = (((-1 * e.RowHandle)).ToString());
-            else
-            {
-                e.Info.DisplayText = ((e.RowHandle + 1).ToString());
-            }
-
-            // The indicator header cell is drawn by hand with a fixed caption; Handled prevents
-            // the default drawing on top of it.
-            if (e.Info.Kind == DevExpress.Utils.Drawing.IndicatorKind.Header)
-            {
-                e.Appearance.DrawBackground(e.Cache, e.Bounds);
-                e.Appearance.DrawString(e.Cache, "م", e.Bounds);
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Horizontal scrolling moves cells away from the overlay positions, so the search box and
-        /// panel are hidden; lbl_serial is left as it is here.
-        /// </summary>
-        private void dgv_details_LeftCoordChanged(object sender, EventArgs e)
-        {
-            pnl_material.Visible = false;
+                if (cell != null)
+                {
+                    Rectangle rec = cell.CellValueRect;
+                    // The serial label sits over the det_serial cell, offset 5 pixels down from the
+                    // cell's top.
+                    lbl_serial.Location = new Point(grd_details.Location.X + rec.Left, grd_details.Location.Y + rec.Top + 5);
+                    lbl_serial.Visible = true;
+                    txt_search.Visible = false;
+                    pnl_material.Visible = false;
+                    return;
+                }
+            }
+            // Focus goes to the grid before hiding, so a focused search box does not pass focus
+            // to some other control of the form.
+            dgv_details.Focus();
+            Hide_Cell_Overlays();
+        }
+
+        /// <summary>
+        /// Hides the search box, the material panel and the serial label together.
+        /// </summary>
+        private void Hide_Cell_Overlays()
+        {
             txt_search.Visible = false;
-        }
-
-        /// <summary>
-        /// A width change moves cell bounds, so all three overlays are hidden.
-        /// </summary>
-        private void dgv_details_ColumnWidthChanged(object sender, ColumnEventArgs e)
-        {
             lbl_serial.Visible = false;
             pnl_material.Visible = false;
-            txt_search.Visible = false;
-        }
-
-        /// <summary>
-        /// Styles are applied in sequence and later assignments win: a negative number turns any
-        /// cell dark red, even over the balance colours, and det_price is always green, even when
-        /// negative.
-        /// </summary>
-        private void dgv_details_RowCellStyle(object sender, RowCellStyleEventArgs e)
-        {
-            // إذا كانت الخلية ضمن الحقول المطلوبة
-            if (e.Column.FieldName == "mat_balance_unit1" || e.Column.FieldName == "mat_balance")
-            {
-                // تعيين الخلفية الزرقاء الداكنة
-                e.Appearance.BackColor = Color.FromArgb(235, 243, 250);
-                // تعيين لون النص الأزرق الداكن
-                e.Appearance.ForeColor = Color.FromArgb(25, 75, 125);
-                // (اختياري) جعل خط النص سميكًا لتمييزه أكثر
-                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                // توسيط النص
-                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            }
-
-            if (e.Column.FieldName == "mat_balance_unit2")
-            {
-                // For mat_balance_unit2, a positive value gets an amber, bold highlight; zero or a
-                // null value is shown gray, and a negative value is later overridden to dark red.
-                if (e.CellValue != System.DBNull.Value)
-                {
-                    object value = dgv_details.GetRowCellValue(e.RowHandle, e.Column);
-                    if (value != null && Convert.ToDecimal(value) > 0)
-                    {
-                        e.Appearance.BackColor = Color.FromArgb(254, 243, 199);
-                        e.Appearance.ForeColor = Color.FromArgb(120, 53, 4);
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        e.Appearance.ForeColor = Color.Gray;
-                    }
-
-                    // توسيط النص
-                    e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                }
-            }
-
-
-
-            if (e.CellValue != null)
-            {
-                // The check parses the cell's text with the current culture, so any cell whose
-                // text reads as a negative number is coloured, not only numeric columns.
-                if (decimal.TryParse(e.CellValue.ToString(), out decimal num))
-                    if (num < 0)
-                        e.Appearance.ForeColor = Color.DarkRed;
-
-            }
-            // This compares the column Name, not the FieldName used by the checks above.
-            if (e.Column.Name.Equals("det_price"))
-                e.Appearance.ForeColor = Color.Green;
-
-        }
-
-        private void dgv_details_RowCellClick(object sender, RowCellClickEventArgs e)
-        {
-            // The check uses the focused column rather than the clicked one; a click on colimg for
-            // a row with notification text passes that text to Program.Set_Error_DevExpress with
-            // the grid, the img column and the row.
-            if (dgv_details.FocusedColumn.Name.Equals("colimg"))
-            {
-                if (get_dgv_value(e.RowHandle, "notification") != DBNull.Value)
-                {
-                    Program.Set_Error_DevExpress(dgv_details.GetRowCellValue(e.RowHandle, "notification").ToString(), dgv_details, "img", e.RowHandle);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same overlay placement as dgv_details_FocusedRowChanged without the bonus
-        /// label; the two copies have to be changed together.
-        /// </summary>
-        private void dgv_details_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
-        {
-
-            if (Add_Items) return;
-            if (dgv_details.FocusedColumn.Name.ToLower().Equals("mat_name"))
-            {
-                if (get_dgv_value(dgv_details.FocusedRowHandle, "mat_id") == DBNull.Value)
-                {
-                    GridViewInfo viewInfo = (GridViewInfo)dgv_details.GetViewInfo();
-                    GridCellInfo cell = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, mat_name);
-                    if (cell != null)
-                    {
-                        Rectangle rec = cell.CellValueRect;
-                        txt_search.Width = dgv_details.Columns["mat_name"].VisibleWidth;
-                        txt_search.Location = new Point(grd_details.Location.X + rec.Left, grd_details.Location.Y + rec.Top);
-                        pnl_material.Location = new Point(txt_search.Location.X - pnl_material.Width + txt_search.Width, txt_search.Location.Y + txt_search.Height);
-                        pnl_material.Height = this.Height - pnl_material.Location.Y - 37;
-                        txt_search.Visible = true;
-                        txt_search.Focus();
-                        txt_search.Select(0, txt_search.Text.Length);
-                    }
-                }
-            }
-            else if (dgv_details.FocusedColumn.Name.Equals("det_serial"))
-            {
-                GridViewInfo viewInfo = (GridViewInfo)dgv_details.GetViewInfo();
-                GridCellInfo cell = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, dgv_details.FocusedColumn);
-                if (cell == null) return;
-                Rectangle rec = cell.CellValueRect;
-                lbl_serial.Location = new Point(grd_details.Location.X + rec.Left, grd_details.Location.Y + rec.Top + 5);
-                lbl_serial.Visible = true;
-                txt_search.Visible = false;
-            }
-            else
-            {
-                dgv_details.Focus();
-                txt_search.Visible = false;
-                lbl_serial.Visible = false;
-                pnl_material.Visible = false;
-            }
         }
 
         private void dgv_details_ColumnPositionChanged(object sender, EventArgs e)
         {
-            txt_search.Visible = false;
-            pnl_material.Visible = false;
-            lbl_serial.Visible = false;
+            Hide_Cell_Overlays();
         }
 
         private void dgv_details_MouseDown(object sender, MouseEventArgs e)
@@ -372,13 +356,12 @@
         }
 
         /// <summary>
-        /// Vertical scrolling moves cells under the overlays, so the search box and panel are
-        /// hidden.
+        /// Vertical scrolling moves cells under the overlays, so the search box, panel and serial
+        /// label are hidden.
         /// </summary>
         private void dgv_details_TopRowChanged(object sender, EventArgs e)
         {
-            pnl_material.Visible = false;
-            txt_search.Visible = false;
+            Hide_Cell_Overlays();
         }
 
         /// <summary>
